The glazing settings are grouped: shininess, XY proportion and flatness each have a minimum, a maximum and a value, and the three popups each have a list and a selected index. Today every member can only be written separately and unchecked, so a value outside its range, or an index with no matching entry, is stored silently and surfaces later, away from its cause. Callers need a way to store each group as a whole. A contradictory group should be refused with a clear exception, leaving the data unchanged. Existing properties must keep accepting what they accept today.

The class describes itself as plain state: each public property reads and writes one private field, with no checks, conversions or side effects. That is fine for a flag or a colour channel, where any value the type can hold is a sensible one. It fits less well where several members only mean something together, and this class has six such groups: three numeric ranges and three popup lists with a selected index.

The comment on the shininess group states the weakness plainly. Min 0, Max 1 and Value 5 are all stored without complaint, and whoever writes them has to keep them consistent. The refraction index has the same problem: it is never compared with the list's Count, so one past the end is kept as it is. The mistake is made at the assignment, but it probably only shows when something draws a slider or looks up an entry, and by then nothing tells which write was wrong.

The obvious idea is to put the checks into the setters, and I reject it. A single setter sees one member while the others still hold old values. Suppose a range is 0 to 1 with value 0.5 and has to become 2 to 5 with value 3. Writing the minimum first gives 2 against a maximum of 1, which a checking setter would refuse although the final state is perfectly good. Callers would have to learn an order of assignment, and that order would differ between moving a range up and moving it down.

Compatibility points the same way. The program creates the data object with no arguments and hands it to the glazing inspector's initialisation, and whatever fills or reads it probably goes through these properties one at a time. If a setter began to throw or to alter a number, that code would change behaviour. So the properties stay exactly as they are, the class still declares no constructor, and the checked route is something a caller opts into.

The checked route is one method per group: SetShininess, SetXYProportion, SetFlatness, SetRefraction, SetEasyReflectionColor and SetEasyShininess. Each takes all the members that belong together, validates them first and only then assigns. Because validation comes before the first assignment, a refused call leaves the object untouched, which matters if the caller catches the exception and carries on with the previous settings.

I assign through the public properties and not through the fields. The backing fields have names such as bgbl that say nothing at the point of use, while this.mShininessMin = min is readable and hard to get wrong. It also keeps a single place where each field is written.

There is a choice between clamping a value into its range and refusing it. Clamping 5 to 1 would hide the mistake I want to expose, and it would raise an awkward question for shininess, where a slider position comes along with the value. If the value were quietly moved, the slider position supplied for the original value would no longer match it. Refusing avoids inventing a number, and a caller that wants clamping can do it before the call, where the intention is clear.

The three ranges share one rule, so it lives in a small private helper, CheckRange. The minimum must be less than or equal to the maximum, and the value must lie between them with both ends allowed. I write the conditions as negated positive comparisons, !(min <= max) and not min > max, because every ordered comparison with NaN is false. Written this way, a NaN in any of the three arguments is refused without a separate test. A range of 0, 0 with value 0 passes, so the numbers a fresh object starts with are acceptable to the new methods too.

Worked through with values: today, setting Min 0, Max 1 and Value 5 leaves exactly 0, 1 and 5 in the object. Through the properties that remains so. SetShininess(0, 1, 5, 0.5) instead throws an ArgumentOutOfRangeException for the value, and Min, Max, Value and SliderValue keep whatever they held before. SetShininess(0, 1, 0.25, 25) stores all four numbers as given.

That last call also shows what I leave unchecked. Nothing here converts between the shininess value and the slider position or says what scale the slider uses, so requiring it to fall between Min and Max would be a guess. It is a parameter so that a caller cannot forget it, and it is stored as passed. The same reasoning applies to the refraction value and the easy reflection colour: they travel with their list and index, but no rule in this class relates them to the chosen entry, so I do not make one up.

For the popups the shared helper is CheckIndex. It accepts positions from 0 up to one less than the count, and also -1. I allow -1 because ArrayList.IndexOf returns it when an item is not found, and it is the usual way to say that nothing is selected. A null list is treated as having no entries, so only -1 goes with it. With a list of three entries, index 3 is stored today through mRefractionIndex; SetRefraction with that list and 3 throws, while 2 and -1 are both accepted.

One limit remains and should not be oversold. The list is kept by reference, so if a caller shortens the same ArrayList afterwards, a previously valid index can become stale. Copying the list would close that gap but would break the sharing that the popup property offers, so the check describes the moment of the call. The on/off flags are also left out of the new methods: whether a group is enabled is a separate decision, and making it a parameter would force callers to restate it whenever a number changes.

Several comments have to move with this. The class header should mention the new methods alongside the unchecked properties. The group comments that say a range is not checked, or that an index is never compared with its list, should say that this is true of the setters and name the method that does the check. Otherwise a reader would conclude that no checking exists at all.

Tests should pin both sides. For a range: both ends are accepted, a value just outside either end throws, reversed bounds throw, NaN in each position throws, and after each failure all members hold their earlier values. For a popup: -1, the first and the last index pass, the count itself and -2 throw, and a null list takes only -1. A last test should write 0, 1 and 5 through the shininess properties and read them back unchanged, so that nobody later tightens the setters by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable glazing settings as plain state. Each public property reads and writes
- * exactly one private field, with no checks, conversions or side effects. The values fall into
+ * exactly one private field, with no checks, conversions or side effects. The Set methods store
+ * a whole range or a whole popup choice at once, and refuse one whose parts contradict each
+ * other, leaving every field as it was. The values fall into
  * groups. Reflection and transparency colours are byte triples. Shininess, XY proportion and
  * flatness are double ranges with a current value. On/off flags are bools. Refraction and the two
  * "easy" choices are ArrayLists with int indexes. There is no constructor, so until a setter runs,
@@ -113,10 +115,37 @@
         }
         
         /// <summary>
+        /// Throws unless min is at most value and value is at most max. The value may be equal to
+        /// either bound. The conditions are negated so that a NaN in any place is refused as well.
+        /// </summary>
+        private static void CheckRange(double min, double max, double value) {
+            if (!(min <= max)) {
+                throw new System.ArgumentException("The minimum must be a number not greater than the maximum.", "min");
+            }
+            if (!(value >= min && value <= max)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value must lie between the minimum and the maximum.");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the shininess range, its value and the slider position together. The range is
+        /// checked before anything is stored, so a refused call changes nothing. The slider
+        /// position is stored as given, because nothing here ties its scale to Min and Max.
+        /// </summary>
+        public void SetShininess(double min, double max, double value, double sliderValue) {
+            CheckRange(min, max, value);
+            this.mShininessMin = min;
+            this.mShininessMax = max;
+            this.mShininessValue = value;
+            this.mShininessSliderValue = sliderValue;
+        }
+        
+        /// <summary>
         /// Min, Max, Value and SliderValue are four independent doubles. No setter checks that Min
         /// is at most Value and Value is at most Max, and none converts between Value and
         /// SliderValue. For example, Min 0, Max 1 and Value 5 are all stored without complaint, so
-        /// whoever writes these must keep them consistent.
+        /// whoever writes these one by one must keep them consistent. SetShininess checks the range
+        /// and stores all four.
         /// </summary>
         public double mShininessMin {
             get {
@@ -225,9 +254,33 @@
         }
         
         /// <summary>
-        /// The index is never compared with mRefractionPopup's Count, so a value such as -1 or one
-        /// past the end is stored unchanged. mRefractionValue is a separate double and is not
-        /// derived from this index.
+        /// Throws unless index is the position of an entry in popup, or -1 for no selection. A null
+        /// list counts as empty, so only -1 goes with it.
+        /// </summary>
+        private static void CheckIndex(ArrayList popup, int index) {
+            int count = (popup == null) ? 0 : popup.Count;
+            if (index < -1 || index >= count) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be -1 or the position of an entry in the list.");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the refraction list, its selected index and the refraction value together. The
+        /// index is checked against the list before anything is stored. The list is kept by
+        /// reference, so shortening it later can still leave the index without an entry. The value
+        /// is stored as given.
+        /// </summary>
+        public void SetRefraction(ArrayList popup, int index, double value) {
+            CheckIndex(popup, index);
+            this.mRefractionPopup = popup;
+            this.mRefractionIndex = index;
+            this.mRefractionValue = value;
+        }
+        
+        /// <summary>
+        /// This setter never compares the index with mRefractionPopup's Count, so a value such as
+        /// -1 or one past the end is stored unchanged. SetRefraction does compare them.
+        /// mRefractionValue is a separate double and is not derived from this index.
         /// </summary>
         public int mRefractionIndex {
             get {
@@ -308,8 +361,19 @@
         }
         
         /// <summary>
+        /// Stores the XY proportion range and its value together. The range is checked before
+        /// anything is stored, so a refused call changes nothing.
+        /// </summary>
+        public void SetXYProportion(double min, double max, double value) {
+            CheckRange(min, max, value);
+            this.mXYProportionMin = min;
+            this.mXYProportionMax = max;
+            this.mXYProportionValue = value;
+        }
+        
+        /// <summary>
         /// This range has Min, Max and Value but no slider position, and like the shininess group
-        /// it is not range-checked.
+        /// its setters check nothing. SetXYProportion checks the three together.
         /// </summary>
         public double mXYProportionMin {
             get {
@@ -350,8 +414,19 @@
         }
         
         /// <summary>
-        /// Flatness follows the same pattern as the XY proportion range: three unchecked doubles
-        /// plus a flag.
+        /// Stores the flatness range and its value together. The range is checked before anything
+        /// is stored, so a refused call changes nothing.
+        /// </summary>
+        public void SetFlatness(double min, double max, double value) {
+            CheckRange(min, max, value);
+            this.mFlatnessMin = min;
+            this.mFlatnessMax = max;
+            this.mFlatnessValue = value;
+        }
+        
+        /// <summary>
+        /// Flatness follows the same pattern as the XY proportion range: three doubles whose
+        /// setters check nothing, plus a flag. SetFlatness checks the three doubles together.
         /// </summary>
         public double mFlatnessMin {
             get {
@@ -392,9 +467,20 @@
         }
         
         /// <summary>
+        /// Stores the easy reflection list, its selected index and the colour together. The index
+        /// is checked against the list before anything is stored. The colour is stored as given.
+        /// </summary>
+        public void SetEasyReflectionColor(ArrayList popup, int index, int color) {
+            CheckIndex(popup, index);
+            this.mEasyReflectionColorPopup = popup;
+            this.mEasyReflectionColorPopupIndex = index;
+            this.mEasyReflectionColor = color;
+        }
+        
+        /// <summary>
         /// The popup list, its selected index and mEasyReflectionColor are three separate values.
-        /// Changing the index does not recompute mEasyReflectionColor, and the index is not checked
-        /// against the list.
+        /// Changing the index does not recompute mEasyReflectionColor, and the setters do not check
+        /// the index against the list. SetEasyReflectionColor does.
         /// </summary>
         public ArrayList mEasyReflectionColorPopup {
             get {
@@ -424,8 +510,18 @@
         }
         
         /// <summary>
-        /// This list has the same reference and null rules as the other popups, and its index below
-        /// is likewise unchecked.
+        /// Stores the easy shininess list and its selected index together. The index is checked
+        /// against the list before anything is stored. The shininess range is not touched.
+        /// </summary>
+        public void SetEasyShininess(ArrayList popup, int index) {
+            CheckIndex(popup, index);
+            this.mEasyShininessPopup = popup;
+            this.mEasyShininessPopupIndex = index;
+        }
+        
+        /// <summary>
+        /// This list has the same reference and null rules as the other popups, and the setter of
+        /// its index below likewise checks nothing. SetEasyShininess checks the two together.
         /// </summary>
         public ArrayList mEasyShininessPopup {
             get {
